The parameter load dialog lets the user select several CSV files, but only the first is loaded and the others are dropped without a word. Every selected file should be loaded, in the order the dialog returns them. The results should hold the messages for all of them, labelled by file name when more than one was chosen. Loading a single file should show the same messages as today.

The comment above the dialog configuration states the gap outright: several files can be selected, but only the first path is used. The service yields an array, the method checks it for null, and then passes fileName[0] to the loader. Someone who selects pumps.csv and valves.csv gets the parameters from pumps.csv, and nothing in LoadResults says that valves.csv was ignored. For a screen whose job is to import definitions, that is easy to misread as a complete load. Turning multiple selection off would make the dialog honest, but it would take away a convenience the dialog already offers, so I prefer to honour the selection.

The smallest approach would call LoadParameters repeatedly on one loader. I avoid that because the present code builds a new ParametersLoaderViewModel for every load, and whether one instance can safely take a second file depends on state that would have to be checked. A fresh loader per file keeps to the way the class is used now. The cost is that each loader brings its own message collection, and LoadResults can expose only one. Assigning each loader's collection in turn would leave just the last file's messages on screen, so the view model needs a collection of its own that gathers them all.

I create that collection once per load and assign it to LoadResults before any loading starts, which preserves the present property that messages show up as they arrive. Each loader's additions are forwarded through CollectionChanged, subscribed before LoadParameters runs. Only additions are passed on, so a loader that clears its own list cannot wipe what an earlier file reported. The loader probably only ever appends; if it inserts or removes messages, the forwarded list would differ from its own, and that is worth checking. I also assume LoadParameters finishes before it returns, since otherwise messages from two files could mix under the wrong label.

With pumps.csv and valves.csv selected, the present lines load the first and show only its messages. The new lines add "pumps.csv:", then that file's messages, then "valves.csv:" and its messages. With only pumps.csv selected there is no label, and the forwarded messages are the same ones the loader adds today. A null result still leaves the previous messages in place. An empty array, which would fail on the index today, simply results in an empty list. If a loader throws, the exception still leaves the method, and the files after it are not loaded.

Three comments describe the old arrangement and need to change with it: the file header, the summary on the backing field that speaks of the loader's own collection, and the remark about the first path. A test should have the file service return two paths and check that both files are loaded in order, with a label before each group of messages. It should also pin that one path produces no label, that null leaves LoadResults untouched, and that a second load replaces the earlier messages instead of adding to them.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a parameter definition CSV file and hands it to a new
- * ParametersLoaderViewModel. The loader's messages are exposed through LoadResults. Each load
- * builds a fresh loader, so messages from an earlier load are replaced rather than appended.
+ * Lets the user pick parameter definition CSV files and hands each one to a new
+ * ParametersLoaderViewModel. The loaders' messages are gathered in LoadResults. Each load
+ * starts a fresh collection, so messages from an earlier load are replaced rather than appended.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Input;
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Factories;
@@ -21,7 +23,7 @@
         private readonly IOpenSaveFileService _openSaveFileService;
         private readonly Common.Business.Interfaces.Factories.IParameterFactory _parameterFactory;
         /// <summary>
-        /// Replaced on each load with the loader's own collection; the setter's notification lets
+        /// Replaced on each load with a new, empty collection; the setter's notification lets
         /// bindings switch to it.
         /// </summary>
         private ObservableCollection<string> _loadResults;
@@ -55,8 +57,8 @@
 
         private void LoadParameters()
         {
-            // The dialog allows several files to be selected, but only the first returned path is
-            // loaded below.
+            // The dialog allows several files to be selected; all of them are loaded below, in the
+            // order in which they are returned.
             var openFileDialog = new OpenFileDialogConfiguration()
             {
                 CheckFileExists = true,
@@ -68,15 +70,32 @@
             };
 
             // Yields an array of paths, or null when nothing was chosen.
-            var fileName = _openSaveFileService.ShowOpenFileDialog(openFileDialog);
+            var fileNames = _openSaveFileService.ShowOpenFileDialog(openFileDialog);
 
-            if (fileName != null)
+            if (fileNames != null)
             {
-                _parametersLoaderViewModel = new ParametersLoaderViewModel(_parameterFactory);
-                // Swapped in before loading, so messages the loader adds during LoadParameters
+                // Swapped in before loading, so messages the loaders add during LoadParameters
                 // appear in the bound collection as they arrive.
-                LoadResults = _parametersLoaderViewModel.LoadResults;
-                _parametersLoaderViewModel.LoadParameters(fileName[0]);   
+                var results = new ObservableCollection<string>();
+                LoadResults = results;
+
+                foreach (var fileName in fileNames)
+                {
+                    // A single file needs no label to tell its messages apart.
+                    if (fileNames.Length > 1)
+                        results.Add(Path.GetFileName(fileName) + ":");
+
+                    _parametersLoaderViewModel = new ParametersLoaderViewModel(_parameterFactory);
+                    _parametersLoaderViewModel.LoadResults.CollectionChanged += (sender, e) =>
+                    {
+                        if (e.Action != NotifyCollectionChangedAction.Add)
+                            return;
+
+                        foreach (string message in e.NewItems)
+                            results.Add(message);
+                    };
+                    _parametersLoaderViewModel.LoadParameters(fileName);
+                }
             }
         }
     }
